The carrier entity hands string columns back exactly as the database stores them. For a legacy carrier table, names, references and address lines often carry trailing padding, and empty lines are blanks rather than nulls. API consumers then see "C01   " as a key and blank strings for missing address lines, and have to trim and test these themselves. Values read through the entity should come back without trailing padding, and blank text should read as absent. A blank carrier reference should be refused outright, since it cannot identify a carrier. The stored data itself must stay untouched.

Today every column on the carrier entity is an auto-property with a plain get and set. Whatever the provider materialises is exactly what callers read. The prefixes cc_ref, cc_name, cc_addr1 and the like suggest an older schema, and such tables often use fixed-width character columns. If these columns are fixed-width, which I think is likely but have not confirmed, a reference of "C01" comes back as "C01" plus padding, and an address line nobody filled in comes back as a run of spaces instead of null. Nothing in the class accounts for either case, so anything serialising the entity passes the padding straight through.

The key is where this matters most. The doc comment on CarrierReference says lookups and relationships go through that string. A reference read as "C01   " is awkward to echo back in a key-based request, and it makes the same carrier look different from place to place. The goods-received and return-to-vendor headers both navigate to a StockCarrier through their Carrier property, so whatever the carrier exposes is also what shows up under those headers.

My approach is to give each string property an explicit private backing field named with the underscore-camel-case convention, such as _carrierName for CarrierName. The public getter then returns a normalised view of that field. EF Core finds fields named this way by convention and, under its default access mode, probably reads and writes the field directly when it materialises and tracks entities. So the snapshot EF compares against is the raw stored value, and an entity that is only read never looks modified. Only code that goes through the property, such as serialisation and application code, sees the cleaned value. I prefer this to a value converter in OnModelCreating, because that lives in another file and would change what gets written back. I also prefer it to trimming in the setter, which would change the stored value whenever a caller assigns one.

For ordinary text columns the rule sits in one private static helper, NormalizeText. It returns null when the value is null, empty or only whitespace, and otherwise returns the value with trailing whitespace removed. I keep leading whitespace, because padding only ever sits at the end and leading spaces may be deliberate. This applies to CarrierName, the four address lines, PostCode, Contact, TelephoneNumber, FaxNumber and Comments. Comments maps to sq_memo rather than a cc_ column, but it is still text a consumer would want cleaned the same way.

The key gets different handling. Mapping a blank key to null would be worse than useless, so CarrierReference's getter only trims trailing whitespace and keeps null as null. Its setter rejects a value that is non-null but whitespace-only, throwing an ArgumentException that names the parameter. Null still passes through, because a newly constructed entity starts with a null key and deserialisers may assign null before filling the object in. A blank reference can never identify a carrier, so failing at the assignment is clearer than failing later at save time or on a lookup.

Some examples. A row whose cc_ref holds "C01" followed by three spaces reads as "C01   " today and as "C01" afterwards. A cc_addr4 holding only spaces reads as "    " today and as null afterwards. A cc_name of "Night Freight" with no padding reads the same either way. Assigning "   " to CarrierReference is accepted silently today and throws afterwards. Assigning "C02" behaves as before, and reading it back gives "C02".

Callers will notice two things. Whitespace-only text now reads as null instead of a blank string, and the key setter now throws on a blank reference. Both are intended. No property names, column mappings or attributes change, so the OData model and the two Carrier navigations keep working. Writes still store exactly what was assigned. If the table does use fixed-width columns, the database pads a trimmed value again on its own, so the stored format does not change.

Two assumptions still need checking. First, that the context is not configured with property-only access mode, which would send materialisation through the getters. Second, that change-tracking proxies are not enabled for this entity. Lazy-loading proxies only override the two navigation collections, so they should not interfere. If either assumption fails, the trimmed view would leak into tracking, and an untouched entity could show up as modified.

Tests should pin down a few things. A padded value reads back trimmed. A whitespace-only value reads back as null for each normalised column. Leading spaces survive. A null CarrierReference stays null, and a whitespace-only one throws ArgumentException. Finally, loading a padded row and calling SaveChanges without touching it should issue no update, which confirms EF works against the backing fields rather than the getters.

@@ -3,6 +3,8 @@
  * string rather than the integer RecordId. Besides name, four address lines, post code and contact
  * numbers, it exposes two collection navigations. These hold the goods-received headers and
  * return-to-vendor headers related to the carrier.
+ * Text values read through the properties come back without trailing padding, and text made only
+ * of blanks reads as null; the stored values themselves are left as they are.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,18 @@
     [PrimaryKey(nameof(CarrierReference))]
     public class StockCarrier
     {
+        private string _carrierReference;
+        private string _carrierName;
+        private string _addressLine1;
+        private string _addressLine2;
+        private string _addressLine3;
+        private string _addressLine4;
+        private string _postCode;
+        private string _contact;
+        private string _telephoneNumber;
+        private string _faxNumber;
+        private string _comments;
+
         [Column("id"), Display(Name = "RecordId")]
         public virtual int RecordId { get; set; }
 
@@ -30,44 +44,57 @@
 
         /// <summary>
         /// Key: lookups and relationships on carriers go through this string, while RecordId is an
-        /// ordinary column.
+        /// ordinary column. Trailing padding is trimmed on read; a blank reference is rejected
+        /// because it cannot identify a carrier.
         /// </summary>
         [Column("cc_ref"), Display(Name = "CarrierReference"), Key]
-        public virtual string CarrierReference { get; set; }
+        public virtual string CarrierReference
+        {
+            get => _carrierReference?.TrimEnd();
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A carrier reference cannot be blank.", nameof(value));
+                }
+
+                _carrierReference = value;
+            }
+        }
 
         [Column("cc_name"), Display(Name = "CarrierName")]
-        public virtual string CarrierName { get; set; }
+        public virtual string CarrierName { get => NormalizeText(_carrierName); set => _carrierName = value; }
 
         [Column("cc_addr1"), Display(Name = "AddressLine1")]
-        public virtual string AddressLine1 { get; set; }
+        public virtual string AddressLine1 { get => NormalizeText(_addressLine1); set => _addressLine1 = value; }
 
         [Column("cc_addr2"), Display(Name = "AddressLine2")]
-        public virtual string AddressLine2 { get; set; }
+        public virtual string AddressLine2 { get => NormalizeText(_addressLine2); set => _addressLine2 = value; }
 
         [Column("cc_addr3"), Display(Name = "AddressLine3")]
-        public virtual string AddressLine3 { get; set; }
+        public virtual string AddressLine3 { get => NormalizeText(_addressLine3); set => _addressLine3 = value; }
 
         [Column("cc_addr4"), Display(Name = "AddressLine4")]
-        public virtual string AddressLine4 { get; set; }
+        public virtual string AddressLine4 { get => NormalizeText(_addressLine4); set => _addressLine4 = value; }
 
         [Column("cc_pstcode"), Display(Name = "PostCode")]
-        public virtual string PostCode { get; set; }
+        public virtual string PostCode { get => NormalizeText(_postCode); set => _postCode = value; }
 
         [Column("cc_contact"), Display(Name = "Contact")]
-        public virtual string Contact { get; set; }
+        public virtual string Contact { get => NormalizeText(_contact); set => _contact = value; }
 
         [Column("cc_teleno"), Display(Name = "TelephoneNumber")]
-        public virtual string TelephoneNumber { get; set; }
+        public virtual string TelephoneNumber { get => NormalizeText(_telephoneNumber); set => _telephoneNumber = value; }
 
         [Column("cc_faxno"), Display(Name = "FaxNumber")]
-        public virtual string FaxNumber { get; set; }
+        public virtual string FaxNumber { get => NormalizeText(_faxNumber); set => _faxNumber = value; }
 
         /// <summary>
         /// Mapped to sq_memo, whose prefix differs from the cc_ columns used by the rest of this
         /// table.
         /// </summary>
         [Column("sq_memo"), Display(Name = "Comments")]
-        public virtual string Comments { get; set; }
+        public virtual string Comments { get => NormalizeText(_comments); set => _comments = value; }
 
         /// <summary>
         /// Populated only when EF Core loads the related headers, for example through Include.
@@ -78,5 +105,19 @@
         /// Same loading rule as StockGRNHeaders, for return-to-vendor headers.
         /// </summary>
         public virtual ICollection<StockRTVHeader> StockRTVHeaders { get; set; }
+
+        /// <summary>
+        /// Strips the trailing blanks that fixed-width columns pad values with and treats a value
+        /// made only of blanks as absent.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.TrimEnd();
+        }
     }
 }
